Disposing the update service client does not always release it. If the client is still opening, has never made a call, or faults just as it is being disposed, Dispose returns and leaves the channel as it is. A connection can then come up or linger with nobody left to close it. Dispose should release the client in each of these cases. A call still opening the connection may fail as a result, and a client disposed before its first call should read as Closed and no longer be usable. An opened client must still close gracefully, and a close already under way must not be disturbed.

Dispose makes two decisions from two separate readings of m_client.State. The first reading looks only for Faulted and aborts. The second looks for anything other than Opened and returns. Aborting a faulted channel moves it to Closed, so the second test is what keeps Close from being called on it, and the comments say as much. The trouble is that the second test catches far more than the channel that has just been aborted.

CommunicationState has six values: Created, Opening, Opened, Closing, Closed and Faulted. For Closing and Closed, returning is right, because a release is under way or finished. For Created and Opening it is wrong, because nothing has released the client and nothing will. The wrapper is the owner, it is told to let go, and it simply walks away.

Opening is the case that costs something. The client is shared by all calls, so one thread can be inside its first call, with the channel being opened, while another thread disposes the wrapper. With the state at Opening, the present code finds that it is not Faulted, then finds that it is not Opened, and returns. The open then completes, the channel becomes Opened, and no later step closes it. The connection stays up until the far side or a timeout drops it. Under the new lines the same reading falls into the default branch and the client is aborted, so the pending open is cut off.

The second hole lies between the two readings. Suppose the state is Opened at the first check, so Abort is skipped, and a call on another thread then faults the channel. The second check reads Faulted, which is not Opened, and Dispose returns. The faulted channel that the first check exists to abort is left exactly as it was. The window is narrow, but a failing connection is just when a proxy is likely to be disposing its client.

Reading the state once into a local closes that window. If the single reading gives Faulted, the client is aborted. If it gives Opened and the channel faults a moment later, Close is attempted, and WCF answers a Close on a faulted object with an exception derived from CommunicationException. The comment above the try block already promises an Abort for a communication error, so that path ends in a release too. I extend that comment to name this case, since it is now something Dispose depends on rather than an accident.

Created is milder but belongs to the same fault. A client that never made a call may hold no connection, yet its channel factory is still unreleased and the object stays usable. Someone who calls an operation after Dispose gets a fresh connection that nobody owns. Aborting it ends that. Abort on a WCF client that has not been opened is legal and does not wait on the network, so it suits this state better than Close, which is there for a polite goodbye to a peer that in this case has never been contacted.

The shortest repair would be to abort whenever the state is not Opened. I decide against it because of Closing. If two threads dispose the wrapper, the first may be in the middle of a graceful Close when the second arrives. Today the second one reads Closing and returns, which is correct: the first has its own fallback if the close fails. A blanket Abort would tear down that graceful close halfway. So Closing and Closed get a branch of their own that does nothing, and a repeated Dispose remains harmless.

A lock around Dispose would not help, because the state is moved by the service calls as well as by Dispose, and those calls do not take any lock of mine. Making them take one would hold up every operation behind a slow request. A single reading, with a safe outcome for whatever the channel does next, is enough without that.

For the shape, a switch over the state shows all the outcomes side by side, which the two chained ifs hide. The default branch is the abort, so any state not expressly known to be finished or closable is released rather than forgotten. The graceful close moves into a small private method, CloseOpenedClient, so that the switch stays readable and the handling around Close keeps its present form. Nothing about closing an Opened client changes.

Some effects can be noticed by callers. A call that is still opening the channel when Dispose runs now probably fails with an exception instead of finishing, which is what disposing a client ought to mean. A client disposed before any call reads Closed afterwards instead of Created, and further operations on it throw. The proxies dispose their primary and secondary clients through a null-conditional call, and that still compiles and behaves the same. Whether any of them keeps using a client after disposing it still has to be checked, though it would be a mistake if one did.

The comments need to follow. The header says that Dispose skips any channel that is not opened, and the comment inside Dispose says that a client that never made a call stays Created and is left alone; both become false. The summary on State is the natural place to say what a caller reads after disposal, and the one on m_client can say who releases it.

A test can pin the simple case without a server: build the wrapper from an endpoint, check that State is Created, dispose it, and expect Closed. A second Dispose should pass quietly. For Opening, a local listener that accepts the connection but never answers can hold the first call in the open, with a session binding; after Dispose the call should end promptly with an exception and State should be Closed. An opened client against a local host should still end in Closed through the graceful path. The fault between two readings is hard to provoke on demand, so I rely on there being only one reading.

@@ -3,8 +3,8 @@
  * prices and price route configs, download start and finish reports, and tile brand registration
  * calls are each passed unchanged to the channel, and the reply is returned. The client is built
  * once from an endpoint and shared by all calls until Dispose. State exposes the connection state.
- * Dispose uses that state to abort a faulted channel, skip any channel that is not opened, and
- * close an opened one gracefully.
+ * Dispose reads that state once. It closes an opened channel gracefully, leaves a closing or closed
+ * one alone, and aborts a channel in any other state, so that no connection outlives the wrapper.
  */
 using System;
 using System.ServiceModel;
@@ -20,7 +20,8 @@
   public class DisposableUpdateServiceClient : IDisposableUpdateServiceClient
   {
     /// <summary>
-    /// Single client created in the constructor. Every operation and the State property read it.
+    /// Single client created in the constructor. Every operation and the State property read it, and
+    /// only Dispose releases it.
     /// </summary>
     private readonly UpdateService m_client;
 
@@ -48,7 +49,7 @@
 
     /// <summary>
     /// A null client reads as Faulted. Otherwise the value comes directly from the WCF client's
-    /// state.
+    /// state. Once Dispose has released the client this is Closed, even if no call was ever made.
     /// </summary>
     public CommunicationState State
     {
@@ -63,23 +64,43 @@
       }
     }
 
+    /// <summary>
+    /// Releases the client whatever state it is in. A call that is still opening the channel is cut
+    /// off, and a client that never made a call cannot be used afterwards.
+    /// </summary>
     public void Dispose()
     {
-      // Aborting a faulted channel moves it to Closed, so the opened check below then returns
-      // without calling Close.
-      if (m_client.State == CommunicationState.Faulted)
-      {
-        m_client.Abort();
-      }
-
-      // Only an Opened channel gets a graceful Close. For example, a client that never made a call
-      // stays Created and is left alone.
-      if (m_client.State != CommunicationState.Opened)
-      {
-        return;
-      }
-
-      // If Close fails on a communication error or a timeout, Abort still releases the channel.
+      // A call on another thread can change the state at any moment. One reading decides, so a
+      // channel cannot slip through between two checks.
+      CommunicationState state = m_client.State;
+
+      switch (state)
+      {
+        case CommunicationState.Opened:
+          CloseOpenedClient();
+          break;
+
+        case CommunicationState.Closing:
+        case CommunicationState.Closed:
+          // Already released, or being closed by another Dispose. Aborting here would cut that
+          // graceful close short.
+          break;
+
+        default:
+          // Created, Opening and Faulted channels cannot be closed gracefully. Left alone, an
+          // opening one would finish connecting with nobody to close it.
+          m_client.Abort();
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Closes a client that Dispose found opened, and falls back to Abort if that fails.
+    /// </summary>
+    private void CloseOpenedClient()
+    {
+      // If Close fails on a communication error or a timeout, Abort still releases the channel. The
+      // first case includes a channel that faulted after Dispose had read it as Opened.
       try
       {
         m_client.Close();
